AssemblyTracker can only leave out a fixed pair of test assembly families. Anyone who builds a tracker in a program that loads its own generated or helper assemblies gets them all in Assemblies and has to filter them again. Let whoever creates a tracker supply further assembly name prefixes to hide, matched case-sensitively like the existing ones. An empty or null prefix should be refused with an ArgumentException, since an empty one would hide everything. The log should state the extra prefixes in force and, at debug level, which one hid an assembly. Creating a tracker without prefixes must behave as today.

The decision about what to hide sits in the local function ShouldInclude, which takes the assembly's name and tests it against two literals, "DynamicProxyGenAssembly" and "TestableIO". The only constructor takes no arguments, so nobody creating a tracker can influence that decision. The need comes from there: the list is meant to leave out noise, but what counts as noise is fixed in the source, and a program with its own family of generated assemblies has to filter the exposed list a second time.

The prefixes have to arrive through the constructor. The subscription is set up during construction and the snapshot of loaded assemblies comes from GetAssemblies at that moment, so a property set afterwards would be too late for everything already loaded. It would also raise the question of whether to remove entries that are already in the list. I considered accepting a predicate instead, which is more general, but the existing rule is expressed as name prefixes, and a prefix can be named in the log whereas a delegate cannot. Plain strings fit better.

The parameterless constructor stays and delegates to the new one with an empty array. That matters because IAssemblyTracker builds its lazy instance with new AssemblyTracker(), and that call must compile and give the same list. I keep the new constructor internal. The class is internal anyway, so nobody loses reach, and a container that selects among public constructors still finds just the parameterless one. Whether the class is registered in any container still has to be checked, but this way the answer should not matter.

The incoming sequence is copied into a list before anything else happens. The filter is consulted for as long as assemblies keep loading, so holding on to the caller's collection would let a later change to it alter the rule halfway, or break an enumeration if the load comes on another thread. A copy fixes the rule at construction.

An empty prefix needs an explicit answer. Every string starts with the empty string, so a single stray "" would silently leave the list empty for good. Ignoring such entries would hide a configuration mistake, so I throw an ArgumentException naming the parameter, before any logging or subscribing takes place. Null entries get the same refusal, which has a useful side effect: Find returns null when nothing matches, and with nulls excluded from the list that result can only mean no match.

Take an assembly named "Plugin.Sandbox". Today it matches neither literal, so the existing test does not hide it and there is no way to ask for anything else. With the prefix "Plugin." supplied, Find returns "Plugin." and ShouldInclude returns false. An assembly named "plugin.sandbox" under the same prefix is still not hidden, because I use the same StartsWith overload as the existing test and it respects case. For a tracker created without prefixes, Find runs over an empty list, returns null, and control reaches the old condition untouched, so "DynamicProxyGenAssembly2" is judged exactly as before.

The supplied prefixes are checked ahead of the built-in pair. The outcome is false whichever matches, so order affects only which debug message appears when both apply, and that can happen only for a caller who supplied prefixes. The new message names the responsible prefix. I also write one info line with the extra prefixes after the domain details, and only if there are any, so the log of a default tracker does not grow. The summary at the top and the comment on case sensitivity should both cover the supplied prefixes.

A test should pin down that a prefix matching an already loaded assembly keeps it out of Assemblies, that the same prefix in different case does not, and that a tracker without prefixes still contains that assembly. It should also check that "" and null entries each raise ArgumentException, and that changing the caller's collection after construction has no effect on assemblies loaded later.

@@ -4,8 +4,11 @@
  * the assemblies already loaded followed by later AssemblyLoad events. Each assembly that passes
  * the filter is appended to the list exposed as Assemblies. The subscription is tied to Anchors,
  * so disposing the tracker stops tracking.
+ * Whoever creates the tracker can pass further assembly name prefixes to leave out; without them
+ * only the test assemblies are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -17,11 +20,36 @@
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     public AssemblyTracker()
+        : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Also leaves out every assembly whose simple name starts with one of
+    /// <paramref name="hiddenPrefixes"/>, whether it is already loaded or loads later.
+    /// </summary>
+    /// <param name="hiddenPrefixes">Case-sensitive name prefixes; none of them may be empty.</param>
+    /// <exception cref="ArgumentException">One of the prefixes is null or empty.</exception>
+    internal AssemblyTracker(IEnumerable<string> hiddenPrefixes)
+    {
+        // Copied, because the filter stays in use for as long as assemblies keep loading.
+        var extraPrefixes = new List<string>(hiddenPrefixes);
+        if (extraPrefixes.Exists(string.IsNullOrEmpty))
+        {
+            // Every name starts with the empty string, so such a prefix would hide everything.
+            throw new ArgumentException("Hidden assembly prefixes must not be empty.", nameof(hiddenPrefixes));
+        }
+
         var currentDomain = AppDomain.CurrentDomain;
         Log.AddSuffix($"Domain {currentDomain.FriendlyName}");
         Log.Info(
             $"App domain: {new { currentDomain, currentDomain.Id, currentDomain.BaseDirectory, currentDomain.IsFullyTrusted, currentDomain.MonitoringTotalAllocatedMemorySize, currentDomain.MonitoringTotalProcessorTime }}");
+
+        if (extraPrefixes.Count > 0)
+        {
+            var prefixList = string.Join(", ", extraPrefixes);
+            Log.Info($"Also hiding assemblies with name prefixes: {prefixList}");
+        }
 
         // Defer postpones GetAssemblies until subscription, which happens in the Subscribe call
         // below.
@@ -51,11 +79,22 @@
 
         shownAssemblies.AddTo(Anchors);
         
-        // The prefix match is case-sensitive, so "DynamicProxyGenAssembly2" is skipped but
-        // "dynamicproxygenassembly2" is kept.
+        // Every prefix match is case-sensitive, for passed prefixes as for the built-in ones, so
+        // "DynamicProxyGenAssembly2" is skipped but "dynamicproxygenassembly2" is kept.
         bool ShouldInclude(Assembly assembly)
         {
             var name = assembly.GetName();
+            var extraPrefix = extraPrefixes.Find(x => name.Name.StartsWith(x));
+            if (extraPrefix != null)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Skipping assembly {assembly}, hidden by prefix {extraPrefix}");
+                }
+
+                return false;
+            }
+
             if (name.Name.StartsWith("DynamicProxyGenAssembly") || name.Name.StartsWith("TestableIO"))
             {
                 if (Log.IsDebugEnabled)
